Both conversion actions reject a missing color or one of the wrong color space with a 400 response. A color string that is present but malformed behaves differently: an empty or blank value, or a truncated or misspelled web color, goes straight to the web-color parser. If the parser throws, the caller probably gets a generic server error instead of a validation error. Malformed input is a client mistake, so it should get the same 400 "not correct" response that a wrong-space color already gets, with the existing messages unchanged. Both actions should validate their input the same way.

Each action does the same three things. It checks `color` for null, passes it to `Common.ParseWebColor`, and casts the result with `as` to the color type it expects. A null string fails the first check and a well-formed color of the wrong space fails the cast, and both cases end in `ControllerHelper.CreateHttpResponseException` with `HttpStatusCode.BadRequest`. Nothing covers the case where the string is present but is not a valid web color at all.

An empty string passes the `color == null` test and reaches the parser. So do strings like "   ", "cmyk(10%,20" or "#12G". The parser has to read components out of text, so it most likely throws (a format, argument or index exception) on input it cannot understand. That exception is not caught anywhere in these actions. In Web API an unhandled exception becomes a 500, so the client is told the server failed when its own input was wrong. This still has to be checked against the parser, but nothing in the actions guards against it, and the current doc comments only promise a 400 for null and wrong-space colors.

Here is an example with the current lines. Posting "rgb(255,0,0)" to `CmykToRgb` parses to an `RgbColor`, the `as CmykColor` cast gives null, and the caller gets 400 "Parameter cmykColor not correct". Posting "cmyk(10%,20" probably throws inside `ParseWebColor` and gives a 500. After the fix, the first request behaves exactly as before. The second one gets the same 400 "Parameter cmykColor not correct", because a string that cannot be parsed is treated like one that parses to the wrong type.

The two actions have identical validation, so I will move it into one private generic helper that takes the raw string and the parameter name used in the messages. It returns the parsed color as the requested type. A generic `T : class` with `as T` avoids naming the parser's return type. The actions keep `as`-cast semantics and get back exactly what they got before, a `CmykColor` in one and an `RgbColor` in the other. The message texts stay the same: "Parameter cmykColor cannot be null" and "Parameter cmykColor not correct" for the first action, and the `rgbColor` versions for the second. I only pass "cmykColor" or "rgbColor" into the helper, which builds the same strings.

Inside the helper, the null check comes first and keeps its "cannot be null" message. After that, a blank or whitespace-only string skips the parser and counts as not correct. That avoids depending on how the parser treats an empty value. Any other string goes to `ParseWebColor` inside a try block, and a parser exception leaves the result null. A null result, whether from a caught exception or from a failed cast, gets the single "not correct" 400. The "not correct" exception is thrown outside the try, so the handler can never swallow the HttpResponseException it creates.

I considered catching only specific exception types. I don't know exactly which ones the parser throws, and a malformed string could reasonably produce FormatException, ArgumentException or IndexOutOfRangeException depending on where it breaks. For a function that only parses a short client string, catching `Exception` is a fair trade-off. It needs `using System;`, which the file does not import yet. The conversion calls (`GetColorConverter`, `ConvertColor`, `GetPreviewColor`) stay outside the try block, so real color-management failures still surface as server errors and are not hidden as bad input.

The XML doc comments on both actions currently say that only null or wrong-space colors get a 400. I will update them to also mention empty and malformed strings, so they stay accurate. The helper gets a short summary of its own.

For edge cases: whitespace padding around an otherwise valid color is still passed to the parser unchanged, because I don't trim the string, so whatever the parser does with it today stays the same. A valid CMYK string sent to `RgbToCmyk` still gets "Parameter rgbColor not correct", as before. The `id` echo and the response shapes do not change. Because the helper is generic, a wrong type parameter would silently reject every correct input, so each action must pass its own color type and its own parameter name.

Tests should cover these cases for both actions: a null color gives 400 with the "cannot be null" text; "" and "   " give 400 with "not correct"; a truncated color string gives 400 with "not correct" and not 500; a well-formed color of the other space still gives 400 "not correct"; and a valid input still returns the converted color with `id` echoed unchanged.

@@ -3,6 +3,7 @@
  * injected color management. Each answers with the converted color plus the caller's id echoed
  * back unchanged.
  */
+using System;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -23,23 +24,15 @@
       }
 
       /// <summary>
-      /// A null color, or one that does not parse to a CmykColor such as an RGB string, gets a 400
-      /// response. Otherwise the reply holds the RGB preview as a web color.
+      /// A null color, an empty or malformed color string, or one that does not parse to a CmykColor
+      /// such as an RGB string, gets a 400 response. Otherwise the reply holds the RGB preview as a
+      /// web color.
       /// </summary>
       [HttpPost]
       public HttpResponseMessage CmykToRgb(string color, string id)
       {
-         if (color == null)
-         {
-            throw ControllerHelper.CreateHttpResponseException("Parameter cmykColor cannot be null", HttpStatusCode.BadRequest);
-         }
+         var cmykColor = ParseColorParameter<CmykColor>(color, "cmykColor");
 
-         var cmykColor = Common.ParseWebColor(color) as CmykColor;
-
-         if (cmykColor == null)
-         {
-            throw ControllerHelper.CreateHttpResponseException("Parameter cmykColor not correct", HttpStatusCode.BadRequest);
-         }
          var previewColor = ColorManagement.GetPreviewColor(_colorManagement, cmykColor);
 
          return ControllerHelper.ObjectToTextResponse(new
@@ -52,23 +45,13 @@
       /// <summary>
       /// Parses an RGB color and converts it to CMYK with a converter whose input is the RGB pixel
       /// format tagged with the sRGB profile. It returns the result in relative CMYK notation
-      /// together with the web form of that CMYK value's RGB preview. A null or non-RGB color gets
-      /// a 400.
+      /// together with the web form of that CMYK value's RGB preview. A null, empty, malformed or
+      /// non-RGB color gets a 400.
       /// </summary>
       [HttpPost]
       public HttpResponseMessage RgbToCmyk(string color, string id)
       {
-         if (color == null)
-         {
-            throw ControllerHelper.CreateHttpResponseException("Parameter rgbColor cannot be null", HttpStatusCode.BadRequest);
-         }
-
-         var inputColor = Common.ParseWebColor(color) as RgbColor;
-
-         if (inputColor == null)
-         {
-            throw ControllerHelper.CreateHttpResponseException("Parameter rgbColor not correct", HttpStatusCode.BadRequest);
-         }
+         var inputColor = ParseColorParameter<RgbColor>(color, "rgbColor");
          
          var outputColor =
             ColorManagement.GetColorConverter(_colorManagement, new ColorManagement.ImageParams(ColorManagement.GetPixelFormat(ColorSpace.Rgb), 
@@ -82,5 +65,39 @@
             id = id
          });
       }
+
+      /// <summary>
+      /// Parses a web color string into the requested color type. A null string gets a 400 saying
+      /// the parameter cannot be null; an empty, blank or unparsable string, or one of another color
+      /// space, gets a 400 saying the parameter is not correct.
+      /// </summary>
+      private static T ParseColorParameter<T>(string color, string parameterName) where T : class
+      {
+         if (color == null)
+         {
+            throw ControllerHelper.CreateHttpResponseException("Parameter " + parameterName + " cannot be null", HttpStatusCode.BadRequest);
+         }
+
+         T parsedColor = null;
+
+         if (!string.IsNullOrWhiteSpace(color))
+         {
+            try
+            {
+               parsedColor = Common.ParseWebColor(color) as T;
+            }
+            catch (Exception)
+            {
+               parsedColor = null;
+            }
+         }
+
+         if (parsedColor == null)
+         {
+            throw ControllerHelper.CreateHttpResponseException("Parameter " + parameterName + " not correct", HttpStatusCode.BadRequest);
+         }
+
+         return parsedColor;
+      }
    }
 }
